Dragging a selection that holds both a folder and entries inside it transfers those entries twice: once as part of the folder, and once more on their own, straight into the drop target. This easily happens when a range is selected across an expanded folder, and it leaves stray copies beside the folder. In both directions, download and upload, anything lying inside a folder that is dragged along should travel only with that folder. Siblings with similar names, separately selected files and the order of the remaining transfers must stay as they are.

Both directions treat the dragged selection as a flat list. The download side loops over items and calls sftpTreeView.Download(item.FullPath, localPath) for each one, with the same localPath every time. The upload side loops over its own items list in the same way, checking only for a missing item or a blank path before it goes on. Neither loop asks whether one entry lies inside another.

That matters because the sources are trees. When a folder is expanded and the user selects a range across it, the folder row and the rows below it all end up in the selection. A folder is most likely transferred with its content, since the upload side gives directories a trailing slash and hands them over whole. I should confirm that Download does the same for a remote folder, but a folder download that brought nothing with it would make little sense here.

Take a download of "/srv/docs" and "/srv/docs/a.txt" into "/home/u/in". Today the loop makes two calls, both with "/home/u/in" as the destination. The first brings the folder, and the second puts a.txt directly into "/home/u/in", next to docs. With nested entries left out, only the call for "/srv/docs" remains and a.txt arrives once, where it belongs.

The remedy is to reduce the selection to its topmost entries just before each loop. I want one helper, WithoutNestedItems, used by both directions, because the rule is the same and only the path separators differ. It takes the items and the separators and returns a list in the original order, so the remaining transfers start in the same sequence as today.

I could instead have each tree clean up its own drag data. That would put the rule in two places, and it would change what the trees report to anything else that probably reads the drag data. What counts as a sensible transfer is a decision for the view that starts it, so I keep it here and leave the trees alone.

The tempting short form is a StartsWith test between every pair of paths. It is wrong for siblings: "/srv/docs-old" starts with "/srv/docs" yet is not inside it. Appending a separator first would cure that, but it still compares every pair. I prefer to put the selected paths in a HashSet and walk each path upwards one component at a time, looking for a selected ancestor. For "/srv/docs-old" the walk visits "/srv" and then the empty string, never "/srv/docs", so the entry stays.

The file system root needs care. Trimming trailing separators turns "/" into an empty string, and walking up from "/etc" also ends at an empty string, so "/etc" is recognised as lying below a selected "/". The root itself has no separator left after trimming, so the walk never starts and it is kept. On Windows "C:\" becomes "C:", which is also where the walk from "C:\data" ends. A folder written with a trailing separator matches the same folder written without one.

Separators must depend on the side. Remote paths split on a slash only, whatever the client runs on, because a backslash is a legal character in a remote file name: a file called "docs\a.txt" next to "docs" must not be mistaken for something inside it. Local paths use the two separators the platform defines, which are the same character outside Windows. Two small static arrays express this, and the calling loop picks the right one.

I compare paths by exact characters. Both paths in a comparison come from the same tree, so their casing should agree, and on a case-sensitive server "/srv/Docs" and "/srv/docs" really are different folders. I also do not consult IsDirectory: if one selected path is a proper ancestor of another, it has to be a folder already. Exact duplicates are not ancestors of each other, so I leave them as they are; a tree should not offer the same row twice anyway.

Missing items and blank paths should keep meeting the handling they get now. The helper passes a null item or an empty path through untouched, so the upload loop still skips it through its own check and the download loop still behaves as before. On the download side the reduction happens inside the existing try, so an unexpected failure there would be logged like any other. A non-empty selection also never becomes empty, because the uppermost entry of any chain has no selected ancestor.

There are two visible consequences. A nested entry no longer gets a transfer of its own, so on upload it should no longer get its own progress entry either; the folder's entry stands for it, with the default size the summary already describes. And if a folder transfer fails, its selected children are no longer tried separately. I accept that, since a scattered copy in the target is no substitute for the folder. One point to check is a symbolic link to a folder: if the transfer does not follow links, a child selected beneath such a link would now be left behind.

The summaries of both methods need to say this, since the download one currently promises that each item is downloaded and the upload one that each is uploaded. Tests should pin the reduction itself: folder plus child gives the folder, folder plus grandchild gives the folder even when the level between is not selected, a child listed before its folder is still dropped, and "docs" with "docs-old" keeps both. I would add the root case, a trailing separator, a remote name containing a backslash, and a selection of unrelated files whose order comes back unchanged.

@@ -50,6 +50,21 @@
         private TreeIter root;
 
         /// <summary>
+        /// Remote paths are split on a slash only, whatever platform the client runs on, so a
+        /// backslash in a remote name stays part of that name.
+        /// </summary>
+        private static readonly char[] remoteSeparators = { '/' };
+
+        /// <summary>
+        /// Both separators of the local platform; they are the same character outside Windows.
+        /// </summary>
+        private static readonly char[] localSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
         /// False before Connect and again after Disconnect, since both states leave sftpTreeView
         /// null.
         /// </summary>
@@ -138,8 +153,8 @@
         }
 
         /// <summary>
-        /// Downloads each item into localPath in order; the first exception stops the remaining
-        /// items and is logged.
+        /// Downloads the items into localPath in order, leaving out those inside a folder that is
+        /// downloaded too; the first exception stops the remaining items and is logged.
         /// </summary>
         protected void DownloadItemsToDirectoryForDragDrop(EmbeddedFileExplorerGenericView.ItemData[] items, string localPath)
         {
@@ -148,7 +163,7 @@
             }
 
             try {
-                foreach (var item in items) {
+                foreach (var item in WithoutNestedItems(items, remoteSeparators)) {
                     sftpTreeView.Download(item.FullPath, localPath);
                 }
             } catch (Exception ex) {
@@ -233,9 +248,10 @@
         }
 
         /// <summary>
-        /// Turns the dragged local paths into items and uploads each one into the drop target.
-        /// Paths that are neither an existing directory nor an existing file are skipped. Only
-        /// files get a size, so directories report the default size to AddProgress.
+        /// Turns the dragged local paths into items and uploads them into the drop target. Paths
+        /// that are neither an existing directory nor an existing file are skipped, and so is
+        /// anything inside a folder that is dragged too, because that folder brings it along.
+        /// Only files get a size, so directories report the default size to AddProgress.
         /// </summary>
         private void OnSftpTreeViewDropResponse(EmbeddedFileExplorerGenericView.ItemData targetItemData)
         {
@@ -272,7 +288,7 @@
                 return;
             }
 
-            foreach (var item in items) {
+            foreach (var item in WithoutNestedItems(items, localSeparators)) {
                 if (item == null || string.IsNullOrWhiteSpace(item.FullPath)) {
                     continue;
                 }
@@ -284,6 +300,51 @@
                 // refer to.
                 AddProgress?.Invoke(result, System.IO.Path.GetFileName(item.FullPath), item.FullPath, targetItemData.FullPath, (ulong) item.Size, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the items in their order, without those that lie below another item of the same
+        /// selection. For example "/srv/docs/a.txt" is left out when "/srv/docs" is selected as
+        /// well, while "/srv/docs-old" stays. Items without a path are passed through.
+        /// </summary>
+        private static List<EmbeddedFileExplorerGenericView.ItemData> WithoutNestedItems(IEnumerable<EmbeddedFileExplorerGenericView.ItemData> items, char[] separators)
+        {
+            var selectedPaths = new HashSet<string>();
+            foreach (var item in items) {
+                if (!string.IsNullOrEmpty(item?.FullPath)) {
+                    selectedPaths.Add(item.FullPath.TrimEnd(separators));
+                }
+            }
+
+            var topmostItems = new List<EmbeddedFileExplorerGenericView.ItemData>();
+            foreach (var item in items) {
+                if (!HasSelectedAncestor(item?.FullPath, selectedPaths, separators)) {
+                    topmostItems.Add(item);
+                }
+            }
+            return topmostItems;
+        }
+
+        /// <summary>
+        /// Walks up from path one component at a time until a selected path is met. The root "/"
+        /// is represented by an empty string, both in selectedPaths and at the end of the walk.
+        /// </summary>
+        private static bool HasSelectedAncestor(string path, HashSet<string> selectedPaths, char[] separators)
+        {
+            if (string.IsNullOrEmpty(path)) {
+                return false;
+            }
+
+            var current = path.TrimEnd(separators);
+            var index = current.LastIndexOfAny(separators);
+            while (index >= 0) {
+                current = current.Substring(0, index);
+                if (selectedPaths.Contains(current)) {
+                    return true;
+                }
+                index = current.LastIndexOfAny(separators);
+            }
+            return false;
         }
 
         /// <summary>
